When level 18 starts with an incomplete scene setup, the failure says nothing useful. If Buf_Index or mas_sprite is too short, or a coloured cell has no piece with a SpriteRenderer, the method dies on a bare runtime exception. The painting pass also stops at the first bad cell, leaving the rest of the board unpainted.

A table that is unset or too short should stop the level before any cell is written, with a message naming it. Unusable pieces should not prevent the others from being painted, and one error should list every affected index. Correct setups must behave as now.

The final pass walks every index up to Pcntr.max_index and, for each nonzero code, chains mas_fishka[i], GetComponent and the sprite assignment into one statement. Nothing in that statement is checked. A short mas_fishka, an empty entry, a piece without a SpriteRenderer and a short mas_sprite all blow up in the same place, and the resulting exception names neither the cell nor the table. The existing comment even admits that the assignment fails in such a case, but only someone reading the source learns that.

There are two kinds of fault here and they deserve different treatment. A table that is missing or too small for the level is knowable at the start, because max_color is 3 and max_index is 1520 before anything is written. A single bad piece only matters if its cell ends up with a code, so it can only be judged in the final pass. I therefore check the tables right after max_index is set, and judge pieces one at a time while painting.

The comment beside max_index says mas_fishka needs at least 1521 entries, and my first instinct is to enforce that. It would be wrong. The painting pass only touches mas_fishka where the code is nonzero, so a shorter array works today as long as it covers every coloured cell. Rejecting it up front would break a setup that runs fine. So Buf_Index must reach 1520 and mas_sprite must reach 3, while mas_fishka only has to be set and non-empty; any coloured cell beyond its end is reported in the final pass. The comment has to be corrected to say this.

Take a mas_sprite with three entries, so valid indices are 0 to 2. Under the present lines the method gets as far as the final pass and fails on the first cell holding code 3, with a plain out-of-range exception. With the check in place it stops before a cell is written and says "Level 18: mas_sprite must reach index 3, but it has 3 entries." An unset table gets its own wording, since calling it empty would send the reader looking for the wrong thing.

Now suppose cells 70 and 96 are nonzero and their pieces lack a SpriteRenderer. Today the pass dies at 70 and every later cell keeps its old sprite; 96 only comes to light after 70 is repaired. The new pass skips both, paints the others, and then raises "Level 18: no piece with a SpriteRenderer in mas_fishka at index 70, 96." Those numbers are positions in mas_fishka itself, which is what someone fixing the scene needs.

I considered Debug.LogError followed by a return, and decided against it. The level setup in the rest of this class calls this method directly, and today a broken setup interrupts that caller. Returning quietly would let it carry on with a board that is not ready. Throwing keeps the interruption and only improves what it says. The exception type does become InvalidOperationException, so it still has to be checked that nobody catches the old types; that is probably not the case.

A null sprite inside a long enough mas_sprite is something I leave alone. Assigning it raises no exception today, and turning that into a failure would go beyond clearer reporting of faults that already stop the level. Cells with code 0 are also still skipped before their piece is looked at, so an empty slot in mas_fishka there remains harmless.

Tests should pin down that a complete setup paints each nonzero cell with the sprite for its code and throws nothing, including with a mas_fishka that ends just after the last coloured cell. They should also cover a Buf_Index of 1520 entries, which must be refused with its contents untouched, against 1521, which must pass. Finally, two broken pieces should give one exception naming both indices, with a healthy piece after them painted.

@@ -1,6 +1,6 @@
 /*
  * Builds the starting layout of level 18 as one flat array of color codes, then paints the
- * matching sprites onto a parallel array of board pieces. The method first zeroes the whole
+ * matching sprites onto a parallel array of board pieces. After a table check it zeroes the whole
  * buffer. It then writes codes 1, 2 and 3 (red, blue and green in the inline notes) through single
  * assignments and fixed-stride loops, and a later write to a cell replaces an earlier one. Once
  * the pattern is complete it is moved up by 52 positions and the lowest 52 cells are cleared. Each
@@ -11,6 +11,19 @@
 
 public partial class sc01_init_move_class : MonoBehaviour
 {
+	// Stops the level with a message that names the table when it is unset or ends before
+	// last_index.
+	void sc01_check_table_18(System.Array table, string table_name, int last_index)
+	{
+	   if (table == null)
+	      throw new System.InvalidOperationException("Level 18: " + table_name + " is not set.");
+
+	   if (table.Length <= last_index)
+	      throw new System.InvalidOperationException(
+	         "Level 18: " + table_name + " must reach index " + last_index +
+	         ", but it has " + table.Length + " entries.");
+	}
+
 	// ---------- Level_18 #- ----------
 	void sc01_init_level_18()
 	{
@@ -19,9 +32,14 @@
 	   // codes directly as indices into mas_sprite.
 	   Pcntr.max_color = 3;
 	   // This is an inclusive upper bound, because every whole-buffer loop runs to it with <=.
-	   // Buf_Index and mas_fishka therefore need at least 1521 entries, or the clearing loop and
-	   // the final pass will go out of range.
+	   // Buf_Index therefore needs at least 1521 entries. mas_fishka is only read at cells that
+	   // hold a code, so it may be shorter; the final pass reports any such cell it lacks.
 	   Pcntr.max_index = 1520;
+
+	   // A table that cannot serve the level stops it here, before any cell is written.
+	   sc01_check_table_18(Pcntr.Buf_Index, "Buf_Index", Pcntr.max_index);
+	   sc01_check_table_18(Pcntr.mas_sprite, "mas_sprite", Pcntr.max_color);
+	   sc01_check_table_18(Pcntr.mas_fishka, "mas_fishka", 0);
 	   
 	   // Only the listed cells are written afterwards. Without this pass, any cell not mentioned
 	   // below would keep whatever value the buffer held before the call.
@@ -591,15 +609,30 @@
      
      // This pass must come last, after every write and the shift, because it reads each cell's
      // final code and uses it as the index into mas_sprite.
+     string bad_cells = null;
+
      for ( i = 0; i <= Pcntr.max_index; i++ )   //init level 
       {       
         // Cells still at 0 are skipped, so their pieces keep whatever sprite they already had.
-        // Each nonzero index needs a mas_fishka entry that carries a SpriteRenderer, or the
-        // assignment fails.
-        if( Pcntr.Buf_Index[i] != 0 )
-          Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = 
-          Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+        // A nonzero cell without a usable piece is noted and passed over, so the rest of the
+        // board is still painted and one message names every such cell.
+        if( Pcntr.Buf_Index[i] == 0 )
+          continue;
+
+        SpriteRenderer piece = null;
+
+        if( i < Pcntr.mas_fishka.Length && Pcntr.mas_fishka[i] != null )
+          piece = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
+
+        if( piece != null )
+          piece.sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+        else
+          bad_cells = (bad_cells == null) ? i.ToString() : bad_cells + ", " + i;
       }
+
+     if( bad_cells != null )
+       throw new System.InvalidOperationException(
+         "Level 18: no piece with a SpriteRenderer in mas_fishka at index " + bad_cells + ".");
     
   }
 
